The tenant configuration response returns the SMTP fields but gives clients no way to tell whether mail can actually be sent. Every settings screen has to rebuild that judgement itself and may get it wrong, for example by treating a port of 0 as set. The response should say whether the mail settings are complete and name any required field that is still missing.

GetTenantConfigurationResponseDto carries SmtpHost, SmtpPort, SmtpUsername, SmtpFromEmail and SmtpEnableSsl, and leaves out the password that UpdateTenantSmtpSettingsRequestDto accepts. Any client that wants to warn "email is not set up" must decide for itself which of these fields matter. The DTO is the natural place for that rule. It already holds every field the rule needs, and the same response comes back from both the read endpoint and UpdateTenantSmtpSettingsAsync, so the answer is available right after saving.

I am adding two read-only members. MissingSmtpSettings lists, by nameof, the required fields that are blank or invalid. IsSmtpConfigured is true when that list is empty. Both are computed from the existing properties rather than stored. A settable flag would have to be filled in by the service. The mapper only copies same-named members, so such a flag would need reflection like the TenantId workaround elsewhere in the file, or it would silently stay false. A getter cannot drift from the fields it describes. The mapper probably skips getter-only destination members, but that still has to be checked so it does not try to write them.

The rule requires a non-blank host, a port in 1 to 65535 and a non-blank from address. Username and password stay out of it. Some relays accept mail without authentication, and the password is never returned here, so the DTO could not check it anyway. The port check uses a pattern, `is not (> 0 and <= 65535)`, so a null SmtpPort also counts as missing. Listing the field names lets a client point at the exact inputs to fix, rather than showing one vague message.

Example one: host set, SmtpPort null, SmtpFromEmail empty. Today the response only holds those raw values. With the new members, MissingSmtpSettings is ["SmtpPort", "SmtpFromEmail"] and IsSmtpConfigured is false. Example two: host set, port 587, a from address present. The list is empty and the flag is true. Example three: port 0 with everything else present. That gives ["SmtpPort"] and false, where a naive HasValue check would wrongly say it is configured.

Callers will notice that the serialized response probably gains two fields, MissingSmtpSettings and IsSmtpConfigured. Every existing property keeps its name, type and value. Nothing in the request types or the module and screen DTOs changes. I also extend the class summary so it mentions the completeness report. A test should pin down the following: the three examples above, whitespace-only host and from address counting as missing, port 65535 accepted and 65536 rejected, and the list order following host, port, from address.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Carries the SMTP settings back without the password that UpdateTenantSmtpSettingsRequestDto
-/// accepts.
+/// accepts, and reports whether those settings are complete enough to send mail.
 /// </summary>
 public class GetTenantConfigurationResponseDto : UpdateTenantConfigurationRequestDto
 {
@@ -31,6 +31,28 @@
     public string SmtpUsername { get; set; }
     public string SmtpFromEmail { get; set; }
     public bool SmtpEnableSsl { get; set; }
+
+    /// <summary>
+    /// Names the SMTP fields that must still be filled before the tenant can send mail; empty when
+    /// a host, a port between 1 and 65535 and a from address are all set.
+    /// </summary>
+    public List<string> MissingSmtpSettings
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(SmtpHost)) missing.Add(nameof(SmtpHost));
+            if (SmtpPort is not (> 0 and <= 65535)) missing.Add(nameof(SmtpPort));
+            if (string.IsNullOrWhiteSpace(SmtpFromEmail)) missing.Add(nameof(SmtpFromEmail));
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True when MissingSmtpSettings is empty. Username and password are not required, since the
+    /// password is never returned and some servers accept mail without authentication.
+    /// </summary>
+    public bool IsSmtpConfigured => MissingSmtpSettings.Count == 0;
 }
 
 public class UpdateTenantSmtpSettingsRequestDto
